The bidirectional dictionary has no way to give an existing value a new partner. Callers must remove the pair and add another, and if the second step is refused the original pair is gone. We want to change the partner from either side, getting the old partner back, to exchange the partners of two entries, and to assign through the indexer, which adds when the key is new. A partner already taken by another entry, or a missing entry, must be refused with nothing changed. Collection-style Contains and Remove must also match the whole pair, because stale pairs currently pass Contains and can desynchronise the two maps.

The class holds one set of pairs twice, once keyed by each side, and its header comment promises that the two maps mirror each other. The ways to change it are adding, removing and clearing. Nothing covers the case where an entry stays but its partner changes. The indexer shows the gap most plainly: it has a getter that returns firstToSecond[key] and no setter at all.

A caller who wants to move "a" from 1 to 5 today has to call RemoveByFirst and then Add. Those are two separate steps. Add probably refuses a second value that is already taken, since that is how pairs stay one-to-one. If it does, the refusal arrives after the old pair is already gone, and the caller has to remember 1 and put it back. The class knows both maps and can check first, so this belongs here and not in every caller.

Making re-pairing easy also makes stale pairs ordinary. Someone enumerates, keeps the KeyValuePair ("a", 1), and meanwhile "a" moves to 5. The two ICollection members that look up or remove a whole pair should cope with that, and at present they do not. Contains looks at item.Key only, and its own comment says the value is not compared. Remove deletes the forward entry by item.Key and then the reverse entry by item.Value, without asking whether those two belong together.

The Remove case does real damage. Take the pairs ("a", 1) and ("b", 2) and call the collection Remove with ("a", 2). The forward map drops "a", the reverse map drops 2, and the call returns true. What remains is "b" to 2 in the forward map and 1 to "a" in the reverse map, so neither entry has its mirror. With ("a", 9) the forward entry goes, the reverse removal finds nothing, and the caller gets false although "a" has in fact disappeared.

With the new code both of those calls return false and touch nothing, because Remove first asks HoldsPair whether the key is present and its stored partner equals the given value. Contains uses the same question, so ("a", 2) is no longer reported as present while ("a", 1) still is. This is a visible change for anyone who leaned on the key-only match, but a collection of pairs should answer about pairs, and a key-only question already has ContainsFirst.

For re-pairing I want one method per side, matching the ByFirst and BySecond naming of the removals. ReplaceByFirst takes an existing first value and its new partner, and ReplaceBySecond does the reverse. Each returns the partner that was displaced, because that is the piece of information the operation destroys and callers often need it to clean up. An absent entry throws KeyNotFoundException from the dictionary indexer, which is how RemoveBySecond already treats an absent item.

The order inside these methods matters most. The lookup of the old partner and the check on the new one both come before anything is removed. With ("a", 1) and ("b", 2), ReplaceByFirst("a", 2) finds that 2 is held by "b" and throws ArgumentException, and both maps still hold the two original pairs. ReplaceByFirst("a", 5) returns 1 and leaves "a" with 5, while 1 is no longer known to the reverse map.

I consider silently evicting the other holder instead, so that ReplaceByFirst("a", 2) would drop "b". That keeps the maps consistent, but it loses an entry the caller never mentioned, and the returned old partner says nothing about it. Refusing is the safer default, and a caller who does want eviction can call RemoveBySecond(2) beforehand, which states the intention openly.

One case needs care: replacing a partner with itself. The new value is then found in the reverse map, but its holder is the very entry being changed. So the refusal applies only when the holder differs from the given entry. ReplaceByFirst("a", 1) on the example passes the check, takes the pair out, puts it back and returns 1. I compare with the Comparer of the dictionary keyed by that type, so equality here means exactly what it means for the lookups.

Refusing taken values leaves one legitimate move impossible: two entries trading partners. Going through ReplaceByFirst twice fails on the first call, and working around it needs a spare value that may not exist for the type. SwapByFirst covers this. It reads both partners before writing, so a missing entry throws with nothing altered, and then overwrites two slots in each map. Passing the same value twice simply writes the same pair back, so it needs no special branch. A version keyed by the second side would reach the same result, so one method is enough.

The indexer setter follows the usual dictionary expectation: assigning to a known key re-pairs it, assigning to an unknown key adds a pair. It sends the work to ReplaceByFirst or Add, so the one-to-one rule holds there too, and assigning a value that another key holds is refused. That differs from a plain dictionary, where any value is accepted, but it follows from what this class promises. The getter stays as it is.

Removing a pair is now needed in five places: both named removals, both replacements and the collection Remove. RemoveByFirst and RemoveBySecond each carry their own copy of the same nested removal, so I fold it into a private RemovePair that takes both halves. Their results do not change: the partner is still looked up first, an absent item still throws there, and the returned value still comes from removing the forward entry and then the reverse one.

Null inputs deserve a look. A null key passed to the pair members throws ArgumentNullException from the dictionary both before and after. A pair with a null value used to lose its forward entry in Remove before the reverse removal threw; now the comparison fails and the result is false. In the replacements a null new partner is rejected by TryGetValue, before the old pair is touched. The header comment also has to follow, since it lists the members that change the maps and describes how Contains works.

Tests should check both directions after every operation, since a one-sided check would miss exactly the fault in Remove. I would pin a successful replacement from each side with its returned partner, a refused one that leaves both pairs intact, replacement with the same partner, a swap and a swap with a missing entry, and indexer assignment for a new, a known and a conflicting case. For the pair members, ("a", 2) against the example above must give false from both Contains and Remove, with GetBySecond(1) and GetBySecond(2) still answering "a" and "b".

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-to-one mapping between two value types by holding a forward dictionary and a reverse
- * dictionary that mirror each other. Add, both Remove methods and Clear change the two maps
- * together, so each first value pairs with exactly one second value and the reverse. Lookups go
- * through whichever map is keyed by the known side. Count, enumeration, CopyTo and the ICollection
- * Contains read only the forward map.
+ * dictionary that mirror each other. Adding, removing, replacing, swapping and clearing change the
+ * two maps together, so each first value pairs with exactly one second value and the reverse. A
+ * replacement never takes a partner away from another pair; it is refused instead. Lookups go
+ * through whichever map is keyed by the known side. Count, enumeration and CopyTo read only the
+ * forward map. The ICollection Contains and Remove match on the whole pair, not on the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             {
                 return firstToSecond[key];
             }
+            set
+            {
+                if (firstToSecond.ContainsKey(key))
+                {
+                    this.ReplaceByFirst(key, value);
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
+            }
         }
 
         public bool ContainsFirst(TFirst item)
@@ -82,11 +94,7 @@
             // the forward one is gone; an absent item throws KeyNotFoundException here, before
             // anything is removed.
             TSecond secondItem = this.firstToSecond[item];
-            if (this.firstToSecond.Remove(item))
-            {
-                return this.secondToFirst.Remove(secondItem);
-            }
-            return false;
+            return this.RemovePair(item, secondItem);
         }
 
         public bool RemoveBySecond(TSecond item)
@@ -94,11 +102,70 @@
             // Resolves the first value from the reverse map so the forward entry can be removed by
             // its key; an absent item throws KeyNotFoundException before either map changes.
             TFirst firstItem = this.secondToFirst[item];
-            if (this.firstToSecond.Remove(firstItem))
-            {
-                return this.secondToFirst.Remove(item);
-            }
-            return false;
+            return this.RemovePair(firstItem, item);
+        }
+
+        /// <summary>
+        /// Gives an existing first value a new partner and returns the old partner.
+        /// </summary>
+        public TSecond ReplaceByFirst(TFirst first, TSecond newSecond)
+        {
+            // The lookup and the check run before the old pair is removed, so a refused call
+            // leaves both maps unchanged. Replacing a partner with itself is allowed.
+            TSecond oldSecond = this.firstToSecond[first];
+            TFirst holder;
+            if (this.secondToFirst.TryGetValue(newSecond, out holder)
+                && !this.firstToSecond.Comparer.Equals(holder, first))
+            {
+                throw new ArgumentException("Duplicate Key", "newSecond");
+            }
+            this.RemovePair(first, oldSecond);
+            this.Add(first, newSecond);
+            return oldSecond;
+        }
+
+        /// <summary>
+        /// Gives an existing second value a new partner and returns the old partner.
+        /// </summary>
+        public TFirst ReplaceBySecond(TSecond second, TFirst newFirst)
+        {
+            TFirst oldFirst = this.secondToFirst[second];
+            TSecond holder;
+            if (this.firstToSecond.TryGetValue(newFirst, out holder)
+                && !this.secondToFirst.Comparer.Equals(holder, second))
+            {
+                throw new ArgumentException("Duplicate Key", "newFirst");
+            }
+            this.RemovePair(oldFirst, second);
+            this.Add(newFirst, second);
+            return oldFirst;
+        }
+
+        /// <summary>
+        /// Exchanges the partners of two existing first values.
+        /// </summary>
+        public void SwapByFirst(TFirst left, TFirst right)
+        {
+            // Both partners are read before any write; an absent value throws here.
+            TSecond leftSecond = this.firstToSecond[left];
+            TSecond rightSecond = this.firstToSecond[right];
+            this.firstToSecond[left] = rightSecond;
+            this.firstToSecond[right] = leftSecond;
+            this.secondToFirst[rightSecond] = left;
+            this.secondToFirst[leftSecond] = right;
+        }
+
+        private bool HoldsPair(TFirst first, TSecond second)
+        {
+            TSecond partner;
+            return this.firstToSecond.TryGetValue(first, out partner)
+                && this.secondToFirst.Comparer.Equals(partner, second);
+        }
+
+        // Callers must pass two values that are each other's partners.
+        private bool RemovePair(TFirst first, TSecond second)
+        {
+            return this.firstToSecond.Remove(first) && this.secondToFirst.Remove(second);
         }
 
         void ICollection<KeyValuePair<TFirst, TSecond>>.Add(KeyValuePair<TFirst, TSecond> item)
@@ -114,8 +181,8 @@
 
         bool ICollection<KeyValuePair<TFirst, TSecond>>.Contains(KeyValuePair<TFirst, TSecond> item)
         {
-            // Matches on the key alone; the pair's value is not compared.
-            return this.firstToSecond.ContainsKey(item.Key);
+            // Both halves must match, so a pair whose key now has another partner is not found.
+            return this.HoldsPair(item.Key, item.Value);
         }
 
         void ICollection<KeyValuePair<TFirst, TSecond>>.CopyTo(KeyValuePair<TFirst, TSecond>[] array, int arrayIndex)
@@ -147,11 +214,8 @@
 
         bool ICollection<KeyValuePair<TFirst, TSecond>>.Remove(KeyValuePair<TFirst, TSecond> item)
         {
-            if (this.firstToSecond.Remove(item.Key))
-            {
-                return this.secondToFirst.Remove(item.Value);
-            }
-            return false;
+            // Removing the halves of two different pairs would leave the maps out of step.
+            return this.HoldsPair(item.Key, item.Value) && this.RemovePair(item.Key, item.Value);
         }
 
         IEnumerator<KeyValuePair<TFirst, TSecond>> IEnumerable<KeyValuePair<TFirst, TSecond>>.GetEnumerator()
